Code that holds a CompositionContainer can only read from it. An object created at run time, such as one that needs data known only after start-up, cannot be offered to other consumers through it. Let callers hand a ready-made object to the composition container, under a type they choose, so that later lookups of that type return that object. Existing construction and lookups must keep working.

Today the class has one public way to talk to the wrapped container once it is built: GetExportedValue, which passes straight to Resolve. The header comment says it outright: all registrations happen in the constructor. The constructor ends by registering the finished instance with Register(this), so the wrapped container already accepts live objects, but nobody outside the class can use that through the composition container. Controllers such as JobController take a CompositionContainer as a constructor argument, so this is the object they have in hand when they might want to share something.

I add ComposeExportedValue, a generic method with the same class constraint as GetExportedValue, which makes the same kind of Register call that the constructor makes for itself. The name is the one MEF uses for this operation, and since the namespace and class already mirror MEF, that is the name a caller would try first. Exposing the wrapped IIocContainer through a property would also work, but it would hand out every registration style and defeat the wrapper. A further constructor parameter would only help code that builds the container, not code that receives it, and the value would have to exist by then.

Take an application interface IClock that nothing has registered, and an object clock that implements it. At present GetExportedValue<IClock>() goes to Resolve<IClock>() with nothing to find, and probably throws. With the new method, ComposeExportedValue<IClock>(clock) followed by the same lookup returns clock itself. If the caller writes ComposeExportedValue(clock) and the variable is declared as the concrete class, T is inferred as that class, and the interface is not covered. That is easy to get wrong, so the comment on the method says to name the interface.

A null argument gets an ArgumentNullException naming exportedValue. Registering null would otherwise show up, if at all, in whichever consumer happens to resolve the type first, far from the mistake. Order matters too: an object resolved before the value is composed keeps whatever it was given, because nothing pushes the new value into it. For a type that already has a registration, I expect the later one to take over, as TinyIoC normally does, but that depends on the IIocContainer implementation and still has to be checked. The header comment becomes false once registrations can arrive later, so it has to change with the code.

Tests should pin down that a composed object comes back as the same reference under the named interface, that null throws at the call, and that composing a value for a type the constructor already registers makes the next lookup return the new object. The constructor signature and GetExportedValue stay as they are, so building the container from an existing IIocContainer and reading from it behave as before.

@@ -1,8 +1,10 @@
 /*
  * Registers view and service implementations in an IIocContainer and resolves them through
- * GetExportedValue. All registrations happen in the constructor, so these types resolve only after
- * a CompositionContainer has been built. The container also registers itself, so consumers can
- * resolve it. ImportingConstructorAttribute is a marker with no data.
+ * GetExportedValue. These default registrations happen in the constructor, so the types resolve
+ * only after a CompositionContainer has been built. The container also registers itself, so
+ * consumers can resolve it. Objects that exist only later, at run time, are added with
+ * ComposeExportedValue and resolve from then on.
+ * ImportingConstructorAttribute is a marker with no data.
  */
 using System.ComponentModel.Composition.Hosting;
 using TinyIoC;
@@ -52,6 +54,22 @@
             _container.Register(this);
         }
 
+        // Makes an object built by the caller resolvable as T, in the same way as this container
+        // registers itself. T is the type that consumers ask for. When it is left to inference it
+        // is the declared type of the argument, so name the interface to export under it.
+        // Objects resolved earlier keep the instances they were given.
+        public void ComposeExportedValue<T>(T exportedValue) where T : class
+        {
+            if (exportedValue == null)
+            {
+                // Fail here rather than in whichever consumer resolves T first.
+                throw new ArgumentNullException("exportedValue");
+            }
+
+            _container.Register(exportedValue);
+        }
+
+        // Returns what is registered for T, by the constructor or through ComposeExportedValue.
         public T GetExportedValue<T>() where T : class
         {
             return _container.Resolve<T>();
